A cheque request accepts the CMC7 reading, but only stores it. Whoever has just scanned a cheque must still cut the bank, agency and cheque number out of that reading and fill them in separately, so the request can contradict itself. We want a way to fill a request from one reading, with or without its separators, so those three fields come from it. An incomplete or misread strip must be refused with an ArgumentException before anything in the request changes. Account and check-digit fields stay with the caller, and assigning CMC7 directly must behave as today.

The CMC7 setter does two things: it hands the old and new values to AtualizarBuffer under the CMC7 field code, and it keeps the new value in cmc7. Its comment says plainly that values are written as given. Nothing there looks inside the string, so the request carries the reading as an opaque piece of text, although that text already states which bank, agency and cheque it belongs to.

That leaves the caller with the slicing. I know the program fills Banco by hand after creating a request, with a value such as "001". A caller with a scanner has to know the strip's layout, drop the separators and assign each part itself. If it gets an offset wrong, or keeps the fields of a previous cheque, the request goes out with a strip that says one thing and fields that say another. This class owns both the strip and the fields, so it is the natural place for that knowledge.

The most obvious move is to let the CMC7 setter do the splitting. I decide against it. The setter accepts any text today, and a caller that assigns a partial reading would start getting an exception, while one that sets Banco first and CMC7 afterwards would see its bank overwritten. It would also put extra fields in the buffer for callers who only ever send the strip. A separate public method, PreencherPorCMC7, makes the behaviour a choice, and the setter keeps its two statements unchanged. I only extend its comment so that a reader knows where the splitting happens.

The layout is the standard Brazilian one: 30 digits in three blocks. Counting from zero, the bank is at 0 to 2, the agency at 3 to 6, the clearing code at 8 to 10, the cheque number at 11 to 16, the type at 17 and the account at 19 to 28. The control digits sit at 7, 18 and 29, and the first two are crossed: position 7 covers the second block and position 18 covers the first. That is easy to get backwards, so I write the map down next to the length constant.

Readers deliver the strip differently. Some pass the separator symbols through, some replace them with spaces and some send bare digits. I therefore collect only the characters from '0' to '9' and work on that copy. What goes into CMC7 is still the reading exactly as received, because the setter stores what it is given today, and I have no reason to change the form of the value that reaches the payment side. Whether that side prefers bare digits remains the caller's decision, as it is now.

Counting digits alone is not enough. A reader that confuses one digit for another still produces 30 of them, and the method would then fill a wrong agency with full confidence. The strip carries its own control digits for this purpose, so I verify all three with the usual modulo 10: weights 2 and 1 alternating from the right, two-digit products reduced by nine, and the complement to ten, with ten becoming zero. I check the account block too, even though I do not split it, because a fault there means that the stored strip is itself wrong.

Take the reading "<00112341<0180001235>200001234566:". Assigned to CMC7 today, it is stored and passed to AtualizarBuffer, and that is all. Through the new method the digits are 001123410180001235200001234566. The first block, 0011234, sums to 18 and gives 2, which matches position 18. The second, 0180001235, sums to 19 and gives 1, which matches position 7. The account block, 0000123456, sums to 24 and gives 6, which matches the last digit. Banco becomes "001", Agencia "1234" and NumeroCheque "000123", with the leading zeros kept because these are strings.

Now let the reader see 1334 instead of 1234 in the agency. The length is still 30, but the first block sums to 20 and gives 0, while position 18 holds 2. The method throws an ArgumentException. The CMC7 setter accepts that same text without complaint, and will go on doing so. A character that the reader cannot recognise and marks with a symbol is dropped with the separators, which leaves 29 digits, so it fails on length. A null reading is treated as having no digits and ends in the same exception, so callers have one failure to handle.

Order matters. The length test comes first and short-circuits, so the control digit comparison never indexes into a short string. Both tests come before the first assignment, so a refused reading leaves the request as it was and the operator can simply scan again. Once the reading is accepted, every value goes through the public properties instead of the private fields, which keeps the buffer update in the one place that already performs it.

I leave ContaCorrente out on purpose. The strip's account block holds ten positions, but how many of them are account, digit or account type depends on the bank, and guessing would fill the field with something plausible and wrong. The agency digit and the cheque digit are not on the strip as such; the control digits protect the blocks and should not be mistaken for them. The method's remarks say that these fields are not touched, which also warns anyone reusing a request for a second cheque that the earlier values remain.

The constructor's comment says that the cheque fields are filled later through their properties, which would tell only half of the story, so it now mentions a CMC7 reading as well. Collecting the digits uses StringBuilder, hence the System.Text import. I keep the helpers private and static, since they depend only on the text they receive.

Tests should pin down the example above with and without separators, checking the three fields and that CMC7 returns the original text. They should also alter a digit in each of the three blocks, and try a 29-digit, a 31-digit and a null reading, expecting ArgumentException and unchanged properties each time. One more case should assign an arbitrary short string directly to CMC7 and confirm that it is still accepted and that Banco stays as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Pririro.Fiscal.TEF
 {
@@ -81,6 +82,18 @@
 
         #endregion
 
+        #region .: Leitura do CMC7 :.
+
+        /// <summary>
+        /// Quantidade de dígitos do CMC7, sem os separadores. Posições, a partir de zero:
+        /// banco (0-2), agência (3-6), controle do 2º bloco (7), compensação (8-10),
+        /// número do cheque (11-16), tipificação (17), controle do 1º bloco (18),
+        /// conta (19-28) e controle da conta (29).
+        /// </summary>
+        private const int TAMANHO_CMC7 = 30;
+
+        #endregion
+
         /// <summary>
         /// Guarda a data do cheque.
         /// </summary>
@@ -151,7 +164,7 @@
 
         /// <summary>
         /// Only the receipt number and amount are set here; the cheque data fields are filled later
-        /// through their properties and are left out of the buffer until set.
+        /// through their properties or from a CMC7 reading, and are left out of the buffer until set.
         /// </summary>
         internal SolicitacaoCheque(int cupomVinculado, decimal valor)
             : base("CHQ")
@@ -215,7 +228,8 @@
             set
             {
                 // No check on the cheque fields: values are written as given, and the old value is
-                // passed first so the buffer entry can be replaced.
+                // passed first so the buffer entry can be replaced. Only PreencherPorCMC7 splits a
+                // reading into the other fields.
                 AtualizarBuffer(CODIGO_CAMPO_CMC7, cmc7, value);
                 cmc7 = value;
             }
@@ -359,6 +373,30 @@
         #region .: Métodos :.
 
         /// <summary>
+        /// Grava a leitura do CMC7 e preenche com ela o banco, a agência e o número do cheque.
+        /// </summary>
+        /// <remarks>
+        /// A conta-corrente e os dígitos da agência, da conta e do cheque não são alterados: a
+        /// divisão da conta varia conforme o banco e os demais não constam do CMC7.
+        /// </remarks>
+        /// <param name="leitura">CMC7 lido, com ou sem os separadores.</param>
+        /// <exception cref="ArgumentException">Leitura incompleta ou com dígito de controle incorreto.</exception>
+        public void PreencherPorCMC7(string leitura)
+        {
+            string digitos = ExtrairDigitos(leitura);
+
+            if (digitos.Length != TAMANHO_CMC7 || !ControlesConferem(digitos))
+            {
+                throw new ArgumentException("Leitura inválida do CMC7", "leitura");
+            }
+
+            CMC7 = leitura;
+            Banco = digitos.Substring(0, 3);
+            Agencia = digitos.Substring(3, 4);
+            NumeroCheque = digitos.Substring(11, 6);
+        }
+
+        /// <summary>
         /// Sets the receipt number and amount through the setters so a zero or negative value
         /// throws while the object is being built.
         /// </summary>
@@ -368,6 +406,48 @@
             Valor = valor;
         }
 
+        /// <summary>
+        /// Retorna somente os dígitos da leitura, descartando os separadores.
+        /// </summary>
+        private static string ExtrairDigitos(string leitura)
+        {
+            StringBuilder digitos = new StringBuilder();
+            foreach (char c in leitura ?? "")
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digitos.Append(c);
+                }
+            }
+            return digitos.ToString();
+        }
+
+        /// <summary>
+        /// Confere os três dígitos de controle; os dos dois primeiros blocos são cruzados.
+        /// </summary>
+        private static bool ControlesConferem(string digitos)
+        {
+            return digitos[18] - '0' == CalcularModulo10(digitos.Substring(0, 7))
+                && digitos[7] - '0' == CalcularModulo10(digitos.Substring(8, 10))
+                && digitos[29] - '0' == CalcularModulo10(digitos.Substring(19, 10));
+        }
+
+        /// <summary>
+        /// Calcula o módulo 10 do bloco, com pesos 2 e 1 alternados a partir da direita.
+        /// </summary>
+        private static int CalcularModulo10(string bloco)
+        {
+            int soma = 0;
+            int peso = 2;
+            for (int i = bloco.Length - 1; i >= 0; i--)
+            {
+                int produto = (bloco[i] - '0') * peso;
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = 3 - peso;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
         #endregion
     }
 }
